Changing the backing port of a SystemHardwareMoveableTerminal leaves the terminal half updated. The connection facilitator still describes the old port once it has been read, the system definition still maps the old port to the terminal, and undo does not bring the old port back. Moving a terminal to other hardware also loses state: a hidden terminal's replacement is not told to be hidden.

A port change should take effect everywhere at once and be undoable like visibility changes, and a hidden terminal should stay hidden after a move. First-time port assignment during parsing must still leave mappings alone.

The backing port is the centre of this terminal. The header comment says that the connection facilitator, the branching support and the system model content all come from it. Yet BackingPort is an auto-property with a private setter, so assigning it stores a reference and does nothing else. That is enough only if the port is assigned once, before anything reads it.

Nothing enforces that single assignment. BackingPortPropertySymbol is public and its setter assigns the property, so any code that writes the symbol can replace the port of a live terminal. The comment in the ConnectionFacilitator getter admits the consequence: the facilitator is built once and stays tied to whichever port was set at the first read. After a later change, SystemModelContent returns the new port while ConnectionFacilitator still answers for the old one.

Take a terminal created with port A, whose ConnectionFacilitator has been read once. Writing port B through the symbol today makes BackingPort return B, but the getter returns the cached PortConnectionFacilitator that was constructed with A. Under the new lines the same write clears _connectionFacilitator, so the next read constructs one for B with this terminal as Owner. If nobody had read the facilitator before the write, both versions give a facilitator for B, which is why the fault depends on timing.

The second half of the problem is the mapping. DeleteAndCreateCopyOnDifferentNode calls RemoveMapping with the port and this terminal, so the system definition keeps a relation between ports and terminals. When the port goes from A to B, nothing tells the definition. It keeps A mapped to this terminal, and a later move asks it to remove a mapping for B that was never added. The new setter therefore removes the mapping for A, switches the port, and then adds the mapping for B.

The third part is undo. The header says that changes to visibility and to the layout manager are enlisted with the transaction recruiter, and it does not claim this for the port. The auto-property indeed records nothing. I enlist the port with EnlistPropertyItem, because the port is persisted through a property symbol just as visibility is. The callback runs SetPortAndResetFacilitator, not a plain field write, because undoing B back to A must drop the facilitator built for B as well.

I considered leaving the setter alone and having the ConnectionFacilitator getter compare the port it was built for with the current one. That would fix the stale facilitator, but it would do nothing for undo or for the mapping. Clearing the cache where the port changes puts all the consequences in one place, and the getter keeps its present expression. One limit remains: code that has stored a facilitator reference across the port change still holds the old object, so callers should read it from the terminal again.

Parsing needs care, because the factory constructs the terminal with null and the persisted property supplies the port afterwards. That assignment goes through the same setter. There the previous port is null, so I do not look for a system definition and I touch no mapping. Whoever registers mappings for loaded terminals presumably continues to do so, and a second registration from the setter could clash with it. The assignment is now enlisted, which I expect to be harmless while loading, since parsed visibility should take a similar route, but that is worth checking.

The constructor is different from both cases. A terminal under construction has no earlier state that undo could usefully return to, so it now writes _backingPort directly and never reaches the transaction recruiter. For callers the result is the same: BackingPort returns the argument, including null. MoveableCablingTerminal derives from this class, so I keep the constructor's signature as it is.

The setter handles the remaining edges explicitly. Assigning the same port instance again returns immediately, so it leaves no undo entry and keeps the cached facilitator. I use ReferenceEquals so that a different instance always counts as a change, even if the two ports compare equal. Replacing a port with null removes the old mapping and adds none. A terminal without a SystemDiagramDefinition ancestor skips the mapping calls, because it can legitimately receive a new port before it is placed in a diagram.

The mapping calls stay outside the undo callback. The move already calls RemoveMapping and AddMapping directly and records nothing for them here, so they probably enlist their own changes with the transaction. If they do, undo reverses them together with the port, and repeating them in the callback would apply them twice. This assumption has to be confirmed in SystemDiagramDefinition, since undo of a port change depends on it just as undo of a move does.

The move has a related loss of state. It takes the port to the replacement and recomputes the hotspot, but it never mentions visibility. _isContentVisible starts as true, so a terminal whose IsContentVisible is false is probably replaced by one whose value is true, unless CreateCablingTerminalFor happens to hide it. With the new lines the replacement gets false, and the hidden terminal does not reappear merely because it moved to other hardware.

I pass on only the hidden state. If this terminal is visible, the replacement keeps whatever CreateCablingTerminalFor chose for it, exactly as it does now, which matters if the new hardware creates its terminals hidden. I also make the assignment after the hotspot has been computed, so that calculation sees the replacement in the same state as today. The layout manager is deliberately not passed on: it arranges content for a particular place in the diagram, and a replacement without its own manager uses the one of its new owner.

The getter of BackingPort remains public and returns the same values, which matters because the wiring helper filters terminals by calling IsRooted on it. The names of the property and its symbol do not change, so saved files are unaffected. What callers do notice is that replacing a port now creates an undo entry, updates the definition's mappings and yields a fresh facilitator.

A test should read ConnectionFacilitator with port A, write port B through the symbol, and check that a new facilitator is returned and that only B is mapped to the terminal. Undo should then restore A, its mapping, and a facilitator that is not the one built for B. Further cases should write the same port twice and expect no second undo entry, load a terminal from XML and expect no mapping change from the setter, and move one hidden and one visible terminal, checking IsContentVisible on each replacement.

@@ -1,10 +1,12 @@
 /*
  * A moveable cabling terminal backed by a system model port, whose port and visibility are
  * persisted through property symbols. Its connection facilitator, branching support and system
- * model content all come from the backing port. Changes to visibility and to the layout manager
- * are enlisted with the transaction recruiter. When no layout manager is set, the terminal uses
- * its owner's. DeleteAndCreateCopyOnDifferentNode moves the terminal to other hardware by building
- * a replacement and moving the port's mapping to it.
+ * model content all come from the backing port. Changes to the backing port, to visibility and to
+ * the layout manager are enlisted with the transaction recruiter. Replacing the backing port also
+ * discards the connection facilitator of the old port and moves the terminal's mapping in the
+ * system definition to the new port. When no layout manager is set, the terminal uses its owner's.
+ * DeleteAndCreateCopyOnDifferentNode moves the terminal to other hardware by building a
+ * replacement, keeping it hidden if this terminal is hidden, and moving the port's mapping to it.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The setter casts to IPort, so any other value throws. For parsed terminals this setter
-        /// is what supplies the port, since the factory builds them with none.
+        /// is what supplies the port, since the factory builds them with none. Writing a different
+        /// port to a terminal that already has one replaces it; see BackingPort for what follows.
         /// </summary>
         public static readonly PropertySymbol BackingPortPropertySymbol = ExposeStaticProperty<SystemHardwareMoveableTerminal>(nameof(BackingPort),
             (terminal) => terminal.BackingPort,
@@ -51,6 +54,17 @@
         /// Null means the manager is taken from the owner; see LayoutManager.
         /// </summary>
         private ISystemDiagramLayoutManager _layoutManager;
+
+        /// <summary>
+        /// Written only by the constructor and by SetPortAndResetFacilitator, so that the cached
+        /// facilitator never outlives the port it was built for.
+        /// </summary>
+        private IPort _backingPort;
+
+        /// <summary>
+        /// Built on demand for the current backing port. Null until the first read, and again
+        /// after each change of the port.
+        /// </summary>
         private ConnectionFacilitator _connectionFacilitator;
         private bool _isContentVisible = true;
 
@@ -60,7 +74,9 @@
         /// <param name="backingPort">Port backing the terminal.</param>
         public SystemHardwareMoveableTerminal(IPort backingPort)
         {
-            BackingPort = backingPort;
+            // The field is written directly, because a terminal under construction has no earlier
+            // port that undo could return to and no mapping to move.
+            _backingPort = backingPort;
         }
 
         /// <inheritdoc/>
@@ -79,6 +95,9 @@
                 // sits on the right side.
                 newTerminal.Hotspot = SystemDiagramWiringHelper.GetPartsViewTerminalHotspot(newTerminal, Side == CommonModel.TerminalSide.Right);
             }
+            // Done after the hotspot is computed, so that the calculation does not depend on
+            // whether this terminal is hidden.
+            KeepHiddenOnReplacement(newTerminal as SystemHardwareMoveableTerminal);
             // The port's mapping is removed from this terminal before it is deleted and only then
             // added for the replacement, so at no point in this method is the port mapped to both.
             containingSystemDefinition.RemoveMapping(port, this);
@@ -86,11 +105,84 @@
             containingSystemDefinition.AddMapping(port, newTerminal);
         }
 
+        /// <summary>
+        /// Hides the replacement if this terminal is hidden. A visible terminal leaves the
+        /// replacement as the new hardware created it. The layout manager is not passed on,
+        /// because the replacement belongs to the layout of its new owner.
+        /// </summary>
+        /// <param name="replacement">The terminal taking over from this one, or null if the new
+        /// hardware created a terminal of another kind.</param>
+        private void KeepHiddenOnReplacement(SystemHardwareMoveableTerminal replacement)
+        {
+            if (replacement != null && !IsContentVisible)
+            {
+                replacement.IsContentVisible = false;
+            }
+        }
+
         /// <inheritdoc/>
         protected override bool UsesUniqueIdentifier => true;
 
         /// <inheritdoc/>
-        public IPort BackingPort { get; private set; }
+        public IPort BackingPort
+        {
+            get
+            {
+                return _backingPort;
+            }
+            private set
+            {
+                // Compared by reference, so a different port instance always counts as a change.
+                if (!ReferenceEquals(value, _backingPort))
+                {
+                    ReplaceBackingPort(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the terminal to another port, moving its mapping in the containing system
+        /// definition from the old port to the new one.
+        /// </summary>
+        /// <param name="newPort">The port to use from now on. With null the old mapping is removed
+        /// and none is added.</param>
+        private void ReplaceBackingPort(IPort newPort)
+        {
+            var oldPort = _backingPort;
+            // A terminal that had no port, such as one being parsed, has no mapping to move. Its
+            // first port is therefore stored without touching the system definition.
+            var containingSystemDefinition = oldPort != null ? GetFirstAncestorOfType<SystemDiagramDefinition>() : null;
+
+            // As when moving to other hardware, the old mapping goes first and the new one is
+            // added last, so the terminal is never mapped to both ports.
+            containingSystemDefinition?.RemoveMapping(oldPort, this);
+
+            // The callback restores only the port and its facilitator. The mapping calls are left
+            // to the system definition, as they are in DeleteAndCreateCopyOnDifferentNode.
+            TransactionRecruiter.EnlistPropertyItem(this,
+                nameof(BackingPort),
+                oldPort,
+                newPort,
+                (val, _) => SetPortAndResetFacilitator(val),
+                TransactionHints.Visual);
+            SetPortAndResetFacilitator(newPort);
+
+            if (newPort != null)
+            {
+                containingSystemDefinition?.AddMapping(newPort, this);
+            }
+        }
+
+        /// <summary>
+        /// Stores the port and drops the facilitator built for the previous one. Undo and redo
+        /// call this directly, so they do not enlist another entry.
+        /// </summary>
+        /// <param name="port">The port to store.</param>
+        private void SetPortAndResetFacilitator(IPort port)
+        {
+            _backingPort = port;
+            _connectionFacilitator = null;
+        }
 
         /// <inheritdoc/>
         public ISystemModelContent SystemModelContent => BackingPort;
@@ -103,8 +195,9 @@
                 // A parsed terminal has no port until the BackingPort property is set, so this
                 // must not be read before then.
                 Log.AssertIsNotNull(3958559701u, BackingPort, "The backing port must be set before obtaining the connection facilitator.");
-                // Built once with this terminal as owner and then cached, so it stays tied to
-                // whichever port was set at the first read.
+                // Built with this terminal as owner and cached until the backing port changes.
+                // Callers should not hold on to it across a port change, since the next read
+                // then returns a new facilitator.
                 return _connectionFacilitator ?? (_connectionFacilitator = new PortConnectionFacilitator(BackingPort) { Owner = this });
             }
         }
@@ -194,6 +287,7 @@
         public static SystemHardwareMoveableTerminal Create(IElementCreateInfo elementCreateInfo)
         {
             // The port is left null here and is filled in from the persisted BackingPort property.
+            // That first assignment replaces no port, so it changes no mapping.
             return new SystemHardwareMoveableTerminal(null);
         }
     }
